`HotReloadEnabled` only matters at the moment a stylesheet is loaded. Turning it off later does not stop style reloads, because directories already being watched keep feeding changes and they are still applied. Turning it on later does nothing for sheets that are already loaded.

Make it a real runtime switch. While it is off, no loaded sheet should change and `ProcessHotReload` should return false. When it is turned back on, sheets loaded in the meantime should be covered too, and edits saved while it was off should show up on the next `ProcessHotReload`. The default stays on.

`HotReloadEnabled` is a plain auto-property that starts out true, and the code consults it in just two spots: at the end of `Load`, where it is one of three conditions before `Watch(file)`, and at the end of `LoadFile`, where it guards `Watch(full)`. Both read it once, while a sheet is being loaded. After that the value has no influence on what happens to that sheet.

The off direction is therefore broken for anything already watched. `ProcessHotReload` looks only at whether `s_changed` is empty, and then goes straight to `ReloadChanged`. Suppose a sheet `Toast.scss` is loaded with the flag on, the application sets the flag to false, and the file is then saved. The watcher is still live, so a path lands in the queue, `IsEmpty` is false and the sheet is re-read. I want that same sequence to return false and leave the sheet alone.

The on direction has the mirror problem. If the flag is false when `Toast.scss` loads, `Watch` is never called for it. Setting the flag to true afterwards only changes a stored bool, so a later save reaches the queue only if some other sheet happened to bring a watcher to the same directory. An application that starts with hot reload off and offers a developer toggle gets nothing from that toggle for the sheets it already has.

The smallest remedy would be to test the flag in `ProcessHotReload` alone. That stops the reloads, but the watchers keep enqueuing while nothing drains the queue, so it grows for as long as the switch is off, and it does nothing for sheets loaded in that period. Disposing the watchers is the opposite extreme. It contradicts the stated intent that they live for the whole process, and it would mean clearing `s_watchedDirs` as well. Setting `EnableRaisingEvents` to false keeps the one-per-directory bookkeeping intact and silences the source, so I pause them instead.

The property becomes a getter over a volatile field and a setter that works under `s_lock`. Assigning the current value is a no-op, so repeated assignments of true never trigger extra work. A real change calls either `PauseWatching` or `ResumeWatching`. `ResumeWatching` calls `Watch`, which takes `s_lock` again; the .NET `Lock` type allows the holding thread to re-enter, so this does not deadlock.

I also move the decision about whether to watch into `Watch`, inside its lock. If `Load` tested the property first and the switch flipped before `Watch` ran, a live watcher could appear while hot reload is off. With the test under the lock, `Watch` either sees the flag off and leaves, or finishes registering before the setter can pause it. Both loaders store the sheet in `s_byPath` before calling `Watch`, so a sheet skipped this way is still found on resume. The test comes ahead of `s_watchedDirs.Add`, otherwise the directory would be marked as covered without having a watcher.

Resuming has to cover the gap as well as the future. Paused watchers report nothing, so I remember when the pause began and compare write times. For every cached sheet whose key is an existing file, `ResumeWatching` calls `Watch` and then goes through the sheet's `FileNames`, enqueuing any whose last write is at or after the recorded moment. Using `FileNames` rather than just the sheet's own path should bring in imported partials as well. I go by the cache key because it is the file path for a sheet backed by a file, while a resource-only sheet has an assembly and resource name there and must stay out of this.

The recorded moment is two seconds earlier than the actual switch. File timestamps can be coarse, and a save made immediately before the pause may not have been delivered by the watcher yet. With a pause at 12:00:00 the threshold is 11:59:58, so a sheet saved at 12:00:30 is queued on resume and one last saved at 11:40:00 is not. The cost is that a save from the last second before the pause may be read twice, which is harmless beyond an additional reload batch.

Changes already sitting in `s_changed` when the switch goes off are left there. `ProcessHotReload` returns false before looking at them, and they are picked up once the switch is on again. Clearing the queue would lose a save that had been noticed but not yet applied. Duplicates between the queue and the catch-up scan should not matter, since the drain most likely collapses them into one set of paths.

Re-enabling a watcher can fail, for instance when its directory has been deleted in the meantime. A property setter should not throw for that, so each watcher is resumed in its own try block, and I/O, argument and access failures become a warning. The others still resume, and the next off and on cycle tries the failed one again.

As for callers, the desktop application calls `ProcessHotReload` inside a condition, and the root panel calls it and then compares `ReloadVersion`. Both keep compiling, and with the switch left at its default they get the same results as before. The setter reads `FileNames` while a reload may be replacing a sheet's contents, so I document that it belongs on the thread that calls `ProcessHotReload`.

Tests should use a temporary directory and `LoadFile`. One loads a sheet, switches off, saves new content, and checks that `ProcessHotReload` returns false and `ReloadVersion` does not move; switching on and calling it again should return true with the new rules in the same sheet object. A second loads while off, switches on, then edits, polling until the watcher delivers. A third assigns true when it is already true and checks that nothing is queued.

@@ -29,15 +29,41 @@
 	private static readonly Dictionary<string, StyleSheet> s_byPath = new(StringComparer.OrdinalIgnoreCase);
 	private static readonly Lock s_lock = new();
 	// Watchers are intentionally never disposed: they live for the whole process, one per directory,
-	// created by `Watch` below.
+	// created by `Watch` below. Switching hot reload off only stops them raising events.
 	private static readonly List<System.IO.FileSystemWatcher> s_watchers = new();
+	// Written under s_lock; volatile because ProcessHotReload reads it without the lock.
+	private static volatile bool s_hotReloadEnabled = true;
+	// Files written at or after this time (UTC) are re-read when hot reload is switched on again.
+	private static DateTime s_pausedAt;
 	private static readonly HashSet<string> s_watchedDirs = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
 	/// Filled from watcher threads and drained only by ReloadChanged, so enqueuing takes no lock.
 	/// </summary>
 	private static readonly ConcurrentQueue<string> s_changed = new();
 
-	public static bool HotReloadEnabled { get; set; } = true;
+	/// <summary>
+	/// Whether edits to loaded sheet files are applied; on by default, and can be switched at any
+	/// time. While off, no loaded sheet changes. Switching it on again also covers sheets loaded in
+	/// the meantime, and queues files saved while it was off for the next
+	/// <see cref="ProcessHotReload"/>. Set it from the thread that calls that method.
+	/// </summary>
+	public static bool HotReloadEnabled
+	{
+		get => s_hotReloadEnabled;
+		set
+		{
+			lock (s_lock)
+			{
+				if (s_hotReloadEnabled == value)
+					return;
+				s_hotReloadEnabled = value;
+				if (value)
+					ResumeWatching();
+				else
+					PauseWatching();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Raised after any change to a loaded sheet or imported partial is applied, once per drained batch.
@@ -170,7 +196,7 @@
 		lock (s_lock)
 			s_byPath[key] = sheet;
 		// Only real files are watched; a resource-only sheet is never hot reloaded.
-		if (file != null && System.IO.File.Exists(file) && HotReloadEnabled)
+		if (file != null && System.IO.File.Exists(file))
 			Watch(file);
 		return sheet;
 	}
@@ -212,8 +238,7 @@
 		sheet.ImportResolver = resolveImport;
 		lock (s_lock)
 			s_byPath[full] = sheet;
-		if (HotReloadEnabled)
-			Watch(full);
+		Watch(full);
 		return sheet;
 	}
 
@@ -258,6 +283,10 @@
 			return;
 		lock (s_lock)
 		{
+			// Checked under the lock, so no watcher starts once hot reload is off; ResumeWatching
+			// comes back for the directories skipped here.
+			if (!s_hotReloadEnabled)
+				return;
 			// One watcher covers every sheet in the directory; later files there only rely on its
 			// filters.
 			if (!s_watchedDirs.Add(dir))
@@ -284,13 +313,52 @@
 		}
 	}
 
+	// Called with s_lock held. Changes already queued stay queued until hot reload is on again.
+	private static void PauseWatching()
+	{
+		// Two seconds of slack for coarse file timestamps and for events not delivered yet; reading
+		// a file once too often is harmless.
+		s_pausedAt = DateTime.UtcNow.AddSeconds(-2);
+		foreach (System.IO.FileSystemWatcher watcher in s_watchers)
+			watcher.EnableRaisingEvents = false;
+	}
+
+	// Called with s_lock held.
+	private static void ResumeWatching()
+	{
+		foreach (System.IO.FileSystemWatcher watcher in s_watchers)
+		{
+			try
+			{
+				watcher.EnableRaisingEvents = true;
+			}
+			catch (Exception e) when (e is System.IO.IOException or ArgumentException or UnauthorizedAccessException)
+			{
+				Log.Warning($"UI: can't resume watching {watcher.Path}: {e.Message}\n");
+			}
+		}
+		foreach ((string key, StyleSheet sheet) in s_byPath)
+		{
+			// Resource-only sheets are keyed by "assembly:resource", which is no file.
+			if (!System.IO.File.Exists(key))
+				continue;
+			Watch(key);
+			foreach (string name in sheet.FileNames)
+			{
+				string full = System.IO.Path.GetFullPath(name);
+				if (System.IO.File.GetLastWriteTimeUtc(full) >= s_pausedAt)
+					s_changed.Enqueue(full);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Re-reads changed stylesheets and patches each loaded sheet in place. Returns whether any sheet
-	/// was reloaded.
+	/// was reloaded; always false while <see cref="HotReloadEnabled"/> is off.
 	/// </summary>
 	public static bool ProcessHotReload()
 	{
-		if (s_changed.IsEmpty)
+		if (!s_hotReloadEnabled || s_changed.IsEmpty)
 			return false;
 		return ReloadChanged();
 	}
